The Sea node computes a depth map but gives users no way to reach it. Build already sends the third map that Waters.Sea returns to an output called "Depth". The constructor, however, declares only Ocean, Shore, Variation and Surface as outputs. Nothing can be wired to the depth result, and the commit has no matching port. The node should expose Depth as a real output that can be previewed and connected like Shore or Variation. Existing graphs must keep their current connections to the other outputs and to the Level input.

Build calls Waters.Sea once with the main heightmap, the map from the second input port and every parameter. It then distributes the returned array by fixed index. masks[0] goes to the primary output through the three-argument Commit. masks[1] goes to "Shore", masks[3] to "Variation", masks[2] to "Depth" and masks[5] to "Surface". Each named Commit needs a port of that name on the node, so the output can be previewed and linked.

The constructor declares six ports. Two are inputs, In and Level, and four are outputs: Ocean, Shore, Variation and Surface. There is no Depth port. The depth map is computed on every build and handed to Commit under a name the node never declares. Depending on how Commit handles an unknown name, that map is either stored where no edge can reach it or dropped. Either way, users get no depth output.

The cause is a plain omission in the port list, not in the index mapping. The comment above the commits already states that index 2 is meant for Depth. The five commits cover indices 0, 1, 2, 3 and 5, and each name except Depth has a port. So I do not touch the indices or the order of the Waters.Sea arguments. The only thing to do is declare the missing port so the existing Commit("Depth", masks[2]) has somewhere to land.

The main design question is where the new port goes. The obvious place for readability would be between Shore and Variation, following the index order. But the constructor comment already warns that port order matters: Build reads the Level input as Ins[1]. The outputs may also be addressed by position somewhere, for example when a saved graph restores its connections. That is probably done by name, but I would rather not bet on it. Appending Depth after Surface leaves every existing port at the position it has today. Ocean, Shore, Variation and Surface keep their places, and the two inputs are untouched. Ins is most likely built from the input ports only, so Ins[1] stays the Level port either way. Putting the new port last keeps that guarantee obvious.

For the render intent I use RenderIntent.Preview, the same as Ocean, Shore and Variation. Depth is a scalar map of the same kind, not a colour image like Surface, which uses RenderIntent.Image. With Image the preview would probably treat the map as a colour render, which is wrong for a height-like field.

A different fix the code seems to invite is to drop the Depth commit altogether, since nothing can read it. That would throw away a map Waters.Sea already computes and that the Build comment clearly means to expose. Another option is to reuse one of the existing outputs for it, but every existing output already has its own map. Declaring the port is the smallest change that makes the intended behaviour real.

As an example, take a fresh node with the constructor defaults: Level 0.15, coastal erosion on, shore size and height 0.2, variation 0, and the three toggles on. Build passes those values to Waters.Sea and commits masks[2] to "Depth" as it does now. Before the fix, the node offers four outputs and the user has no way to route masks[2] into the next node. After the fix, the node offers five outputs, with Depth listed after Surface. Connecting Depth to another node delivers exactly masks[2]. Ocean still shows masks[0], and Surface still shows masks[5].

Nothing else in the class rests on the port count. GetCustomColorMap reads only the Ocean entry of the cache, so the colourised preview is unaffected. UpdateUI only switches parameter visibility and does not touch ports. The plugin registrations create the node with new Sea() and pass it to NodeMetadata. They will now see one more output port but call nothing differently, so they still compile and behave as before. Saved graphs that use only the old outputs should still load, since no existing port changes name or position.

The file header and the constructor comment should reflect the change. The header currently says only that Build commits the returned maps by index to named outputs. I name the five outputs there and note that each is declared in the constructor, so the link between the Commit calls and the port list is explicit. Next to the new port, I note why it is appended last and which array entry it carries. The comment above the commits in Build is still accurate, since it already lists index 2 going to Depth.

A test should build a default Sea node and check that the port list holds In and Level as the first two ports, followed by Ocean, Shore, Variation, Surface and Depth as outputs. After a build, the cache entry for Depth should hold the same map as the third element returned by Waters.Sea. The Ocean, Shore, Variation and Surface entries should still match indices 0, 1, 3 and 5. A second check can confirm that a graph saved with a connection from Surface still reconnects to Surface after loading.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Waters.Sea routine as a graph node. The editor sets the arrangement, level and shore
  * parameters through properties. Build reads the main input and the second input port, passes
- * every parameter to Waters.Sea in one call, and commits the returned maps by index to named
- * outputs. UpdateUI hides the shore-shaping parameters whenever CoastalErosion is off.
+ * every parameter to Waters.Sea in one call, and commits the returned maps by index to the Ocean,
+ * Shore, Depth, Variation and Surface outputs, each of which is declared as a port in the
+ * constructor. UpdateUI hides the shore-shaping parameters whenever CoastalErosion is off.
  * GetCustomColorMap reads the Ocean entry of the cache, so its preview depends on a build having
  * run first.
  */
@@ -156,6 +157,9 @@
         this.Ports.Add(new Port("Shore", PortType.Out) { RenderIntent = RenderIntent.Preview });
         this.Ports.Add(new Port("Variation", PortType.Out) { RenderIntent = RenderIntent.Preview });
         this.Ports.Add(new Port("Surface", PortType.Out) { RenderIntent = RenderIntent.Image });
+        // Build commits masks[2] to Depth. The port is appended after the existing outputs so that
+        // Ocean, Shore, Variation and Surface keep the positions saved graphs already use.
+        this.Ports.Add(new Port("Depth", PortType.Out) { RenderIntent = RenderIntent.Preview });
     }
     #endregion
 
